The step that puts a warning decal on the current target and turns it to face from the caster toward that target is written out twice. It appears once where the decal is first placed after loading, and once in the per-frame tracking for LockTarget. The two copies can drift apart, for example if the facing rule changes in only one of them. The tracking behaviour should have a single definition, with nothing else changing.

When the decal prefab finishes loading, the LockTarget and Mouse case reads the target's root position and puts the decal there. It then builds a direction from the invoker's root position to that point, zeroes its z so the facing stays on the ground, and sets the rotation with Quaternion.LookRotation. In InternalUpdate, the LockTarget follow branch does the same five steps again. The only differences are the local name (dir2 against dir) and the indentation. The first copy places the decal once and the second keeps it there, so they are meant to agree. Nothing in the code enforces that. Both copies also lack the comment about zeroing z.

I plan to move the five steps into one private method that snaps the decal onto mGroupPlayer.mTarget and faces it from mGroupPlayer.mInvoker. Both sites then call it. The guards stay where they are. The load callback still checks that mGroupPlayer.mTarget is not null and still sets mIsMove only for LockTarget. The update branch keeps its full condition, including the stopFollowTime window. The helper therefore assumes a target exists, as both current sites already do, and I will state that in its summary. I do not pass the target in as a parameter, because both sites use mGroupPlayer.mTarget and the invoker, and a parameter would only suggest a flexibility nobody uses. I also leave alone the caster-facing calculation in the initial placement. It aims from mGroupPlayer.mSelfPos toward mGroupPlayer.mTargetPos, which are recorded positions rather than live transforms. Folding it into the same helper would mix two different rules.

Behaviour does not change at all. Take a target whose root sits at (300, 100, 20) and an invoker at (100, 100, 0). Today both sites move the decal to (300, 100, 20) and face it along (200, 0, 0) once z is cleared. With the shared method, the load callback and every tracked frame produce the same position and the same LookRotation of (200, 0, 0). If the target is directly above the invoker, the flattened direction is zero in both versions, so LookRotation gets the same input as before. GM decals never reach either site. Their mIsMove becomes true only for Buble and Sphere, and the non-GM switch is skipped, so no new call happens without a group player.

The helper sits beside the other instance methods, just before InternalUpdate. It uses only mGameObject, mGroupPlayer and Quaternion.LookRotation, which the file already uses, so no new import is needed. The existing comment above the LockTarget and Mouse case remains accurate, since it describes the outcome and not the individual steps.

A test for this would set up a group player with a target and an invoker at known positions and run the LockTarget path. It would check that the decal's position equals the target's root position and that its rotation matches LookRotation of the flattened direction, both right after loading and after one InternalUpdate tick. That pins both call sites to the same result.

@@ -296,11 +296,7 @@
                     case ETargetPos.Mouse:
                         if (mGroupPlayer.mTarget != null)
                         {
-                            Vector3 targetPos = mGroupPlayer.mTarget.RootTrans.position;
-                            mGameObject.cachedTransform.position = targetPos;
-                            Vector3 dir2 = targetPos - mGroupPlayer.mInvoker.RootTrans.position;
-                            dir2.z = 0;
-                            mGameObject.cachedTransform.rotation = Quaternion.LookRotation(dir2);
+                            SnapToTarget();
                             if (mETargetPos == ETargetPos.LockTarget)
                                 mIsMove = true;
                         }
@@ -461,6 +457,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the decal onto the group's current target and faces it from the caster toward the
+        /// target along the ground. Callers check that a target exists.
+        /// </summary>
+        private void SnapToTarget()
+        {
+            Vector3 targetPos = mGroupPlayer.mTarget.RootTrans.position;
+            mGameObject.cachedTransform.position = targetPos;
+            Vector3 dir = targetPos - mGroupPlayer.mInvoker.RootTrans.position;
+            // Zeroing z drops the height difference, so the facing points along the ground.
+            dir.z = 0;
+            mGameObject.cachedTransform.rotation = Quaternion.LookRotation(dir);
+        }
+
         public override void InternalUpdate()
         {
             // The effect ends once the group time passes mEndTime, and Release removes the object
@@ -501,11 +511,7 @@
                     }
                     else if (mETargetPos == ETargetPos.LockTarget && mGroupPlayer.mTarget != null && (stopFollowTime == 0 || (stopFollowTime > 0 && stopFollowTime >= Time.milliseconds)))
                     {
-                        Vector3 targetPos = mGroupPlayer.mTarget.RootTrans.position;
-                        mGameObject.cachedTransform.position = targetPos;
-                        Vector3 dir = targetPos - mGroupPlayer.mInvoker.RootTrans.position;
-                        dir.z = 0;
-                        mGameObject.cachedTransform.rotation = Quaternion.LookRotation(dir);
+                        SnapToTarget();
                     }
                 }
 
